The MES process and bill state filters of the KDK scheduling criteria can each hold several values, but only as one comma-separated string that every caller in code has to assemble. Callers should be able to hand over separate values for either filter and have the criteria produce the right text, leaving blank values out. Assigning the plain strings directly must keep working as it does now.

MesProcess is a plain string property, and its setter stores whatever it is given. The comment below BillState describes that one as a string too. The controller that runs the query calls Split(',') on both, so each is really a list written as text. Nothing in the type of MesProcess says so, and code that wants two processes has to know the separator and join the values itself. That convention is better kept next to the properties it belongs to.

The typical slip is a blank in the source values. If a caller joins "A", "" and "B" by hand and assigns the result, MesProcess holds "A,,B", and splitting it gives three pieces, the middle one empty. What an empty piece does to the query depends on the controller, but it is never something the caller meant to ask for. With FilterByMesProcesses("A", "", "B") the property holds "A,B", which splits into exactly two pieces. FilterByBillStates("1", "2") likewise leaves BillState as "1,2".

I considered changing the properties to a collection type, but they are registered as managed string properties, and the controller and probably the query screen rely on that. Two more registered properties would also be wrong, since they would hold the same filter twice and could disagree. Plain methods that write to the existing properties avoid both problems: there is still one stored value per filter, and the query receives it in the form it already reads. Both methods go through one private helper, so the separator and the treatment of blanks are written once. Array.FindAll does the filtering, which needs only the System namespace.

Some edges deserve care. A call replaces the previous value and does not append to it, which matches how assigning the property behaves. If no value is left, the helper returns an empty string. I expect the controller to treat that as no filter, as it does for other text criteria through IsNotEmpty, but this should be checked for these two fields. A null array makes Array.FindAll throw ArgumentNullException, and I leave that alone because it is a programming error, not an empty choice. Values are not trimmed, and one that contains a comma still splits into two, because the stored format has no escape for it. Passing "A,B" as a single argument therefore gives the same text as passing both separately.

A test should pin down the joined text for two values, the dropping of null, empty and whitespace entries, the empty string when nothing remains, and that a second call replaces the first. It should also confirm that setting one filter leaves the other untouched, and that a directly assigned "A,B" reads back unchanged. None of this needs the database, since the methods only set properties on the criteria object.

@@ -58,6 +58,16 @@
         }   
 
         /// <summary>
+        /// FilterByMesProcesses sets MesProcess to several processes at once. The controller splits
+        /// MesProcess at commas, so the values are joined with commas here; blank values are left
+        /// out, and each call replaces what MesProcess held before.
+        /// </summary>
+        public void FilterByMesProcesses(params string[] mesProcesses)
+        {
+            this.MesProcess = JoinFilterValues(mesProcesses);
+        }
+
+        /// <summary>
         /// IsNotShowProcess has no Label attribute, unlike the properties around it. It is a
         /// non-nullable bool, so it cannot express "not chosen" the way the nullable enum
         /// properties can.
@@ -137,6 +147,25 @@
         }
 
         /// <summary>
+        /// FilterByBillStates does for BillState what FilterByMesProcesses does for MesProcess: it
+        /// replaces the current value with the given states, joined with commas.
+        /// </summary>
+        public void FilterByBillStates(params string[] billStates)
+        {
+            this.BillState = JoinFilterValues(billStates);
+        }
+
+        /// <summary>
+        /// JoinFilterValues builds the comma-separated text of a filter that takes several values.
+        /// Blank values are skipped; the result is an empty string when no value is left. A value
+        /// must not contain a comma itself, because it would be split again by the controller.
+        /// </summary>
+        private static string JoinFilterValues(string[] values)
+        {
+            return string.Join(",", Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v)));
+        }
+
+        /// <summary>
         /// State is a nullable SchedulingState and separate from the string BillState above, so the
         /// two can be set independently.
         /// </summary>
